If the content server dies before it prints anything, Server.Start still returns as though it were running, and tests then fail later for reasons that look unrelated. Start should fail right there, saying how the server ended and on which port, so a broken setup is obvious.

Start launches the process, calls ReadLine on its output and throws the result away. The comment above that call says Start returns only after the server prints its first line, but ReadLine also returns when the output closes, giving null. A server that cannot bind its port or load its dll probably ends this way. Start then carries on: the background thread reads null at once and finishes, and the caller gets a normal return with nothing listening.

The null is all the signal I need, so I test it where the line is read. Checking HasExited just after launch would be a race, because a failing process takes a moment to die. A time limit on the first line would cover a server that hangs silently, but it means choosing a number that slow machines might exceed, so I leave that alone. Standard error is not something I need to capture either; an exit code and the port are enough to point at startup.

Output can close slightly before the process has gone, so reading ExitCode immediately could itself throw. I wait up to five seconds for the exit, and if the process is still alive the message says that it closed its output without exiting. Either way Stop then runs, which kills a lingering process and clears the field, so a later Start begins afresh. AppTests calls Start inside a finally block, where the new exception would replace an earlier test failure; I accept that, since a dead server matters to every test after it.

Take a server that exits with code 1 on port 50123 without output. Today Start returns quietly; afterwards it throws an InvalidOperationException reading "ContentServer exited with code 1 before its first output line (port 50123)." A server whose first line is empty yields "" rather than null, so it still counts as started. A test should pin down both cases, and that Start works again after a failure.

@@ -65,7 +65,8 @@
             info.Environment.Remove("HTTP_PROXY");
             process = Process.Start(info);
             // The first line is not recorded, and Start returns only after the server prints it.
-            process.StandardOutput.ReadLine();
+            // Null means the output ended without one, so there is no server to run tests against.
+            if (process.StandardOutput.ReadLine() == null) throw StartFailure();
             var output = process.StandardOutput;
             // Lines arrive on another thread, so readers of Requests must lock it too.
             new Thread(() => { string line; while ((line = output.ReadLine()) != null) lock (Requests) Requests.Add(line); }) { IsBackground = true }.Start();
@@ -81,6 +82,20 @@
             process = null;
         }
 
+        /// <summary>
+        /// Clears away a server whose output ended before its first line, and returns the exception
+        /// that says how it ended.
+        /// </summary>
+        static InvalidOperationException StartFailure()
+        {
+            // The output can close just before the process is gone, and ExitCode throws until then.
+            string how = process.WaitForExit(5000)
+                ? "exited with code " + process.ExitCode
+                : "closed its output without exiting";
+            Stop();
+            return new InvalidOperationException("ContentServer " + how + " before its first output line (port " + Port + ").");
+        }
+
         /// <summary>A fresh data folder for one app run.</summary>
         public static string DataFolder()
         {
